Once the combination lock has opened, it should stay as the player left it. Today the left stick and the vertical axis keep turning the selected wheel after the password has matched. A player who rolls onto the last digit can carry on past it, and the open lock then shows a wrong code. The click mask is the only visible sign that the lock is finished. Each wheel's check also goes on rebuilding the entered code for nothing. An open lock should ignore both kinds of input and stop checking, while a closed one behaves exactly as it does now.

The lock has a clear notion of being finished. On the first match it sets isOpen, activates clickMask when there is one, and invokes the stored callback. What it lacks is any consequence of that state for its own input. Neither the stick handler nor the two vertical-axis delegates looks at isOpen, so all three keep picking the selected wheel out of passwordLockRouletteList and turning it.

The mask shows that this is an oversight and not a choice. Showing an object called clickMask at the moment of opening is presumably meant to stop the pointer from reaching the wheels. Controller and keyboard input does not go through the pointer, so a mask does nothing for it. The same finished lock is therefore probably frozen for a mouse player and still loose for someone with a pad.

A concrete case makes it plain. Take a lock with password "307" and wheels resting on 3, 0 and 6, the third one selected. The player pushes the stick to 0.5, which the dead-zone comment says turns up, and suppose that brings the wheel to 7. The check builds "307", matches, and the lock opens. If the stick is still held, the next call of the handler turns the wheel up again and the open lock no longer reads 307. With the new lines that next call sees isOpen as true and returns before it looks up a wheel, so the 7 stays.

The axis path has the same fault with one more side effect. With a horizontal value of 0.3 and a vertical value of 1, the comparison of absolute values does not reject the input, so today the delegate goes on to the rotation sound test and then to MoveUp, open or not. Under the new lines the open lock returns first, and neither the sound test nor the turn is reached. With 0.8 horizontal and 0.5 vertical, a closed lock ignores the input before and after, because that comparison is kept as it stands.

The up and down delegates are the same text twice, apart from the comment on the first one and the final MoveUp or MoveDown. Writing the open check into both would make a third shared rule that has to be kept in step by hand. I prefer to bring the shared steps into one method, TurnByAxis, which takes the direction as a bool. The delegates stay anonymous and without a parameter list, since that form fits whatever signature RegisterAxis expects, and a bare method name might not.

The stick handler stays separate. It has its own dead zone and receives an InputControl, and it does not apply the horizontal comparison the axis path starts with. Folding it into the axis method would either bring that comparison and the sound to the stick or need flags to keep them out. The first would alter a closed lock, which has to behave as before. An early return at its top is enough.

Another way would be to take the handlers off the layer when the lock opens. I do not want that. Registration is skipped when the layer already has a LeftStickY entry, so the entry under that key is not certain to belong to this lock, and removing it could silence something else. I would also have to rely on an unregister call that still needs checking. Testing isOpen inside our own handlers affects only this lock.

Blocking the turn inside PasswordLockRoulette would cover more, but it puts knowledge of the lock into the wheel and changes what a direct call to MoveUp or MoveDown does. The existing puzzle test drives the wheels by exactly those calls and then reads isOpen. Leaving the wheel methods alone means such callers get what they get today, even on an open lock.

The check deserves the same treatment. Every wheel receives a delegate that PasswordLockRoulette invokes each frame while the wheel rests near its slot. The delegate concatenates all the numbers first and consults isOpen only afterwards, in the condition that compares the password. With three wheels at rest on an open lock, that is three checks of three appends each frame, and the answer can no longer matter. Returning at the top when isOpen is true ends this work and makes the later !isOpen test redundant.

With that return in place, the nowRoulette field has little reason to exist. It is a private scratch value that holds something useful only during the comparison, and the else branch is there solely to clear it again. A local string built inside the delegate has the right lifetime by itself, so the field and the else branch both go. The accumulation order does not change: the loop still runs over the wheels by index, and 3, 0 and 7 still give "307".

The opening steps keep their order. isOpen is set first, then the mask is activated, then the callback runs. That matters if the callback somehow causes another check, because the nested call now returns at once where earlier it failed the !isOpen half of the condition. WatchBox hands its follow-up action to SetContent, and it still fires once on the first match, with no change to how it is supplied.

isOpen is a public field, so other code could set it. If something sets it to true before any match, the lock already never fires its callback today; it now also refuses stick and axis input, which is consistent with claiming to be open. If something clears it again, input and checking both resume, since each call reads the field afresh. This is another advantage over removing handlers, which would need a matching step to restore them. I want the field to carry a short description of this, as it now governs more than the comparison.

One thing I notice and leave alone is the sound condition. It plays the rotation effect only when IsEffectPlaying reports that same effect as playing, which reads oddly. It may be the wrong way round, or the method may mean something other than its name suggests; that has to be settled against SoundManager. The condition moves into the shared method exactly as it is, so a closed lock sounds as it does now.

A test should open a lock set to "307" with a counting callback, let the check run again, and expect isOpen to be true and the count to be one. It should then send stick input of 0.5 and vertical input in both directions through the layer, and expect every wheel number to be unchanged. The counterpart matters as much: the same inputs on a closed lock must still turn the selected wheel, and input that is more horizontal than vertical must still do nothing. Reaching the registered handlers probably needs a base UI layer in the test scene, so that part takes more setup than driving the wheels directly.

@@ -3,7 +3,8 @@
  * concatenates every wheel's number in list order and compares the result with password. On the
  * first match it sets isOpen, shows clickMask and fires the callback stored by SetContent.
  * OnEnable waits until a base UI layer exists, then registers stick and vertical-axis handlers
- * that turn the wheel currently selected in handleSelectGroup. The stored callback is read only
+ * that turn the wheel currently selected in handleSelectGroup. Once the lock is open, those
+ * handlers and the check do nothing more. The stored callback is read only
  * when a match happens, so SetContent can be called any time before that.
  */
 using InControl;
@@ -19,15 +20,15 @@
     /// </summary>
     public List<PasswordLockRoulette> passwordLockRouletteList = new List<PasswordLockRoulette>();
     public string password;
+
+    /// <summary>
+    /// Set on the first match. While it is true, stick and vertical-axis input turns no wheel and
+    /// the entered code is not checked.
+    /// </summary>
     public bool isOpen;
     public GameObject clickMask;
     public HandleSelectGroup handleSelectGroup;
 
-    /// <summary>
-    /// Scratch string rebuilt on every check. It only holds the concatenated numbers during the
-    /// comparison.
-    /// </summary>
-    private string nowRoulette;
     private Util.NoneParamFunction callback;
     private KeystrokeLayer layer;
 
@@ -45,6 +46,12 @@
             {
                 layer.RegisterHandle(InputControlType.LeftStickY, null, delegate (InputControl inputControl)
                 {
+                    // A stick still held when the lock opens must not roll the wheel past its digit.
+                    if (isOpen)
+                    {
+                        return;
+                    }
+
                     var passwordLockRoulette = passwordLockRouletteList[handleSelectGroup.selectedItem.index];
 
                     // A dead zone of 0.02 on either side ignores small stick values: 0.5 turns up,
@@ -65,37 +72,48 @@
                 layer.RegisterAxis("Vertical",
                     delegate
                     {
-                        // Input that is more horizontal than vertical is ignored, so moving
-                        // sideways between wheels does not also turn one.
-                        if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) > Mathf.Abs(Input.GetAxisRaw("Vertical")))
-                        {
-                            return;
-                        }
-                        if (SoundManager.instance.IsEffectPlaying("Music/1 ChapterOne/Section 5/Mechanical rotation feedback"))
-                        {
-                            SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 5/Mechanical rotation feedback");
-                        }
-
-                        var passwordLockRoulette = passwordLockRouletteList[handleSelectGroup.selectedItem.index];
-                        passwordLockRoulette.MoveUp();
+                        TurnByAxis(true);
                     },
                     delegate
                     {
-                        if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) > Mathf.Abs(Input.GetAxisRaw("Vertical")))
-                        {
-                            return;
-                        }
-                        if (SoundManager.instance.IsEffectPlaying("Music/1 ChapterOne/Section 5/Mechanical rotation feedback"))
-                        {
-                            SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 5/Mechanical rotation feedback");
-                        }
-
-                        var passwordLockRoulette = passwordLockRouletteList[handleSelectGroup.selectedItem.index];
-                        passwordLockRoulette.MoveDown();
+                        TurnByAxis(false);
                     }
                 );
             }
         }, () => KeystrokeManager.FindBaseUILayer(transform) != null);
+    }
+
+    /// <summary>
+    /// Turns the selected wheel one way or the other for vertical-axis input. An open lock ignores
+    /// the input and stays silent.
+    /// </summary>
+    private void TurnByAxis(bool up)
+    {
+        if (isOpen)
+        {
+            return;
+        }
+
+        // Input that is more horizontal than vertical is ignored, so moving sideways between
+        // wheels does not also turn one.
+        if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) > Mathf.Abs(Input.GetAxisRaw("Vertical")))
+        {
+            return;
+        }
+        if (SoundManager.instance.IsEffectPlaying("Music/1 ChapterOne/Section 5/Mechanical rotation feedback"))
+        {
+            SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 5/Mechanical rotation feedback");
+        }
+
+        var passwordLockRoulette = passwordLockRouletteList[handleSelectGroup.selectedItem.index];
+        if (up)
+        {
+            passwordLockRoulette.MoveUp();
+        }
+        else
+        {
+            passwordLockRoulette.MoveDown();
+        }
     }
 
     void Start()
@@ -109,19 +127,24 @@
         for (var i = 0; i < passwordLockRouletteList.Count; i++)
         {
             // PasswordLockRoulette invokes this every frame while a wheel rests near its slot, so
-            // the check repeats. The !isOpen test keeps the opening steps from running twice.
+            // the check repeats until the lock is open. The early return keeps the opening steps
+            // from running twice.
             passwordLockRouletteList[i].SetContent(delegate
             {
-                nowRoulette = "";
+                if (isOpen)
+                {
+                    return;
+                }
+
+                var enteredCode = "";
                 // Wheels showing 3, 0 and 7 in list order give "307".
                 for (var j = 0; j < passwordLockRouletteList.Count; j++)
                 {
-                    nowRoulette = nowRoulette + passwordLockRouletteList[j].number;
+                    enteredCode = enteredCode + passwordLockRouletteList[j].number;
                 }
 
-                // The buffer is cleared before each check so it starts empty; on the first match
-                // the lock opens, and isOpen stays true from then on.
-                if (password == nowRoulette && !isOpen)
+                // On the first match the lock opens, and isOpen stays true from then on.
+                if (password == enteredCode)
                 {
                     isOpen = true;
 
@@ -131,10 +154,6 @@
                     }
 
                     callback?.Invoke();
-                }
-                else
-                {
-                    nowRoulette = "";
                 }
             });
         }
